The on/off settings in PasswordSettingsViewModel each spell out the same steps by hand. Nine getters repeat the look-up-once-then-convert sequence, and the eight "...Protected" setters repeat the same write followed by a notification. Only the key, the field and the property name differ, so a slip in one copy is easy to miss and any change to the pattern has to be made many times over. Please state each pattern once, so that every property shows only what is specific to it. Keys, stored values, notifications, lookup timing and public members must stay exactly as they are.

The on/off settings here all follow one recipe. A getter checks whether its native property field is null, fills it through FindProperty with a literal key if so, and returns ConvertToBool of its PropertyValue. Nine getters do this, from ProtectWithPassword to VirusChestProtected, and the only things that vary are the field and the key.

The setters of the eight "...Protected" properties are just as uniform. Each assigns ConvertToString(value) to the cached native property's PropertyValue and then raises a change notification under the property's own name. Again only two things differ, the field and the name, yet both statements are written out each time.

The cost lies in reading and in upkeep. In ScanControlProtected the field name appears three times in the getter and once more in the setter, and ScanSettingsProtected has a field that looks very similar. If one of those mentions pointed at the neighbour, the code would still compile and would quietly read or write the wrong setting. With the shared steps stated once, each getter holds one field and one key, and each setter holds one field and one name, so a mismatch has far fewer places to hide.

I want two small private methods. ReadFlag takes the field by reference along with the key, fills the field if it is still null, and converts the value. WriteFlag takes the native property, the new value and the property name, writes the converted value and raises the notification. The reference parameter matters: the lookup result has to land in the property's own field, because the matching setter later writes through that same field.

The fields themselves suggest another route, namely dropping them in favour of a single dictionary keyed by the configuration key. That would shorten the declarations, but the setters would then need the key as well, and the storage would change shape for no gain in behaviour. Resolving every native property up front is also possible, but it would move the lookups from first read to construction, which is a difference in timing that nobody asks for. Keeping the fields and sharing only the steps is the smaller move.

I keep each key as a complete literal at its property rather than splitting off the common beginning. A full key can be searched for as one string, and leaving it whole makes it simple to check that no setting has been pointed elsewhere. The property names stay as string literals too, matching how notifications are already raised in these setters.

One awkward trait has to survive. A setter today works only if its field has been filled, which means the getter must have run first; otherwise the assignment fails on a null reference. WriteFlag receives the native property by value and does no lookup, so that requirement holds exactly as before. It would be tempting to let it look the property up as well, but that changes what happens on an early write and deserves its own decision, so I only state the requirement in the comment on WriteFlag.

Take VirusChestProtected with an empty field as a concrete case. At present the first read finds null, calls FindProperty with the key ending in PasswordChest, stores the result and converts its value; a second read skips the lookup and converts the current value of the same instance. With ReadFlag the first read does the same lookup and stores the result in the same field through the reference, and the second read keeps the instance already there. If the stored value is one that ConvertToBool turns into true, both forms return true on both reads.

Now set that property to false after the read. The present setter puts ConvertToString(false) into PropertyValue and then raises "VirusChestProtected". WriteFlag does the same two things in the same order with the same name, so a listener that re-reads the property during the notification already finds the new value. Setting false again writes and notifies again in both forms, since neither compares old and new values.

A failed lookup also behaves alike. If FindProperty were to return null for some key, the field would stay null, reading PropertyValue would throw, and the next read would try the lookup once more. That is true of the present getters and of ReadFlag. Whether FindProperty can return null at all still has to be checked, but the answer does not affect this work.

ProtectWithPassword joins only on its reading side, where its getter matches the others line for line; I leave its setter alone. Nothing public changes in name, type or accessibility. NodeGroupDetailViewModel constructs this class from its native properties, and the password settings view assigns EnteredPassword on it, and both keep compiling and behaving as they do now. Bindings to the flags probably live in the view's markup, and they rely on the property names and notification names, which are the same.

A test should pin the mapping above all, because that is what a tidy-up like this can get wrong. For each of the nine settings I would supply native properties with distinct keys, give just one of them a true value, and check that only the matching property reads true. For the eight setters I would read first, then write, and check that only the matching native property changes and that exactly one notification arrives with the right name. A check that repeated reads call for the lookup only once would cover the field being filled through the reference, if FindProperty can be observed from a test.

@@ -69,11 +69,7 @@
 		{
 			get
 			{
-				if (_protectWithPasswordProperty == null)
-				{
-					_protectWithPasswordProperty = FindProperty("avastcfg://velraren5/Common/PasswordEnabled");
-				}
-				return ConvertToBool(_protectWithPasswordProperty.PropertyValue);
+				return ReadFlag(ref _protectWithPasswordProperty, "avastcfg://velraren5/Common/PasswordEnabled");
 			}
 			set
 			{
@@ -111,128 +107,88 @@
 		{
 			get
 			{
-				if (_programAccessProtectedProperty == null)
-				{
-					_programAccessProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordUI");
-				}
-				return ConvertToBool(_programAccessProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_programAccessProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("ProgramAccessProtected");
+				return ReadFlag(ref _programAccessProtectedProperty, "avastcfg://velraren5/Common/PasswordUI");
+			}
+			set
+			{
+				WriteFlag(_programAccessProtectedProperty, value, "ProgramAccessProtected");
 			}
 		}
 		public bool ProgramSettingsProtected
 		{
 			get
 			{
-				if (_programSettingsProtectedProperty == null)
-				{
-					_programSettingsProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordSettings");
-				}
-				return ConvertToBool(_programSettingsProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_programSettingsProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("ProgramSettingsProtected");
+				return ReadFlag(ref _programSettingsProtectedProperty, "avastcfg://velraren5/Common/PasswordSettings");
+			}
+			set
+			{
+				WriteFlag(_programSettingsProtectedProperty, value, "ProgramSettingsProtected");
 			}
 		}
 		public bool ProtectionControlProtected
 		{
 			get
 			{
-				if (_protectionControlProtectedProperty == null)
-				{
-					_protectionControlProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordProt");
-				}
-				return ConvertToBool(_protectionControlProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_protectionControlProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("ProtectionControlProtected");
+				return ReadFlag(ref _protectionControlProtectedProperty, "avastcfg://velraren5/Common/PasswordProt");
+			}
+			set
+			{
+				WriteFlag(_protectionControlProtectedProperty, value, "ProtectionControlProtected");
 			}
 		}
 		public bool ProtectionSettingsProtected
 		{
 			get
 			{
-				if (_protectionSettingsProtectedProperty == null)
-				{
-					_protectionSettingsProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordProtSettings");
-				}
-				return ConvertToBool(_protectionSettingsProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_protectionSettingsProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("ProtectionSettingsProtected");
+				return ReadFlag(ref _protectionSettingsProtectedProperty, "avastcfg://velraren5/Common/PasswordProtSettings");
+			}
+			set
+			{
+				WriteFlag(_protectionSettingsProtectedProperty, value, "ProtectionSettingsProtected");
 			}
 		}
 		public bool ScanControlProtected
 		{
 			get
 			{
-				if (_scanControlProtectedProperty == null)
-				{
-					_scanControlProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordScan");
-				}
-				return ConvertToBool(_scanControlProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_scanControlProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("ScanControlProtected");
+				return ReadFlag(ref _scanControlProtectedProperty, "avastcfg://velraren5/Common/PasswordScan");
+			}
+			set
+			{
+				WriteFlag(_scanControlProtectedProperty, value, "ScanControlProtected");
 			}
 		}
 		public bool ScanSettingsProtected
 		{
 			get
 			{
-				if (_scanSettingsProtectedProperty == null)
-				{
-					_scanSettingsProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordScanSettings");
-				}
-				return ConvertToBool(_scanSettingsProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_scanSettingsProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("ScanSettingsProtected");
+				return ReadFlag(ref _scanSettingsProtectedProperty, "avastcfg://velraren5/Common/PasswordScanSettings");
+			}
+			set
+			{
+				WriteFlag(_scanSettingsProtectedProperty, value, "ScanSettingsProtected");
 			}
 		}
 		public bool UpdateControlProtected
 		{
 			get
 			{
-				if (_updateControlProtectedProperty == null)
-				{
-					_updateControlProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordUpdate");
-				}
-				return ConvertToBool(_updateControlProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_updateControlProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("UpdateControlProtected");
+				return ReadFlag(ref _updateControlProtectedProperty, "avastcfg://velraren5/Common/PasswordUpdate");
+			}
+			set
+			{
+				WriteFlag(_updateControlProtectedProperty, value, "UpdateControlProtected");
 			}
 		}
 		public bool VirusChestProtected
 		{
 			get
 			{
-				if (_virusChestProtectedProperty == null)
-				{
-					_virusChestProtectedProperty = FindProperty("avastcfg://velraren5/Common/PasswordChest");
-				}
-				return ConvertToBool(_virusChestProtectedProperty.PropertyValue);
-			}
-			set
-			{
-				_virusChestProtectedProperty.PropertyValue = ConvertToString(value);
-				RaisePropertyChanged("VirusChestProtected");
+				return ReadFlag(ref _virusChestProtectedProperty, "avastcfg://velraren5/Common/PasswordChest");
+			}
+			set
+			{
+				WriteFlag(_virusChestProtectedProperty, value, "VirusChestProtected");
 			}
 		}
 		/// <summary>
@@ -265,6 +221,22 @@
 			}
 		}
 		/// <summary>
+		/// Reads an on/off setting. The native property is looked up only while the field is null.
+		/// </summary>
+		private bool ReadFlag(ref NativeProperty property, string key)
+		{
+			property = property ?? FindProperty(key);
+			return ConvertToBool(property.PropertyValue);
+		}
+		/// <summary>
+		/// Writes an on/off setting, then notifies. ReadFlag must have filled the field before.
+		/// </summary>
+		private void WriteFlag(NativeProperty property, bool value, string propertyName)
+		{
+			property.PropertyValue = ConvertToString(value);
+			RaisePropertyChanged(propertyName);
+		}
+		/// <summary>
 		/// The hash input is fixed prefix + entered text + fixed suffix. For example, typing "abc"
 		/// in both fields hashes prefix + "abc" + suffix. While the entries differ, Password keeps
 		/// its last value.
